The lookup of a user by id and the lookup by login each repeat the same steps for turning query rows into one Usuario. That rule should live in a single place, so the two lookups cannot drift apart. Results must stay the same for callers.

Both lookups build their own command, one selecting by id and the other by login. From there they do the same thing: run the query into r_consulta, test Rows.Count > 0, convert the whole table with ConverterParaLista and keep element 0. The only real difference between them is the where clause and its parameter. Because the row-to-user rule is written out twice, a later change to it, such as how several matching rows are treated, could easily reach one lookup and miss the other.

I move just that rule into a small private method that takes the table and the user to return when the table is empty. Passing resultado in as that fallback keeps the present meaning: with no row, resultado keeps whatever it already holds, and no second empty object is created. Folding the transaction handling into the shared code as well would remove more repetition, but it would also touch who finishes, cancels or disposes the transaction, which is a riskier change than this duplication calls for. Each lookup therefore still runs its own query at the same point, ahead of its _CriouTransacao check.

Take an id lookup for 7 that yields one row. Today the count is 1 and the converted first element is assigned; afterwards the shared method returns that same element. For a login "ana1" with no row, the count is 0 and resultado is left alone today; afterwards it is assigned to itself. That empty case matters, because AbrirEncerrarTurno checks for an Id of zero or less, and startup stores the result of Consulta as the logged-in user.

The new method is private and static, so nothing changes for callers. An exception from the query or the conversion still arises at the same point in each lookup. A test should pin down, for both lookups, that a match returns the first row's user and that no match returns a non-null Usuario with Id 0.

@@ -117,6 +117,18 @@
             }
             return objTable;
         }
+
+        /// <summary>
+        /// Converts the first row of a lookup. With no row, usuarioVazio is returned unchanged.
+        /// </summary>
+        private static Usuario PrimeiroUsuario(DataTable tabela, Usuario usuarioVazio)
+        {
+            if (tabela.Rows.Count == 0)
+                return usuarioVazio;
+
+            return ConversaoObjetos.ConverterParaLista<Usuario>(tabela)[0];
+        }
+
         /// <summary>
         /// The query is parameterized by id, and only the first converted row is returned. With no
         /// row, the result is a new Usuario with Id 0.
@@ -140,10 +152,7 @@
                 SqlCommand comandoConsulta = Helper.GetCommand();
                 comandoConsulta.CommandText = "select * from Usuario where id = @id";
                 comandoConsulta.Parameters.AddWithValue("@id", _Idregistro);
-                DataTable r_consulta = Helper.Consulta(comandoConsulta);
-
-                if (r_consulta.Rows.Count > 0)
-                    resultado = ConversaoObjetos.ConverterParaLista<Usuario>(r_consulta)[0];
+                resultado = PrimeiroUsuario(Helper.Consulta(comandoConsulta), resultado);
 
 
                 if (_CriouTransacao)
@@ -189,10 +198,7 @@
                 SqlCommand comandoConsulta = Helper.GetCommand();
                 comandoConsulta.CommandText = "select * from Usuario where login = @login";
                 comandoConsulta.Parameters.AddWithValue("@login", _Login);
-                DataTable r_consulta = Helper.Consulta(comandoConsulta);
-
-                if (r_consulta.Rows.Count > 0)
-                    resultado = ConversaoObjetos.ConverterParaLista<Usuario>(r_consulta)[0];
+                resultado = PrimeiroUsuario(Helper.Consulta(comandoConsulta), resultado);
 
 
                 if (_CriouTransacao)
